A round-moving block can only be saved when its route has at least four corners. With two or three, building the values for the database row fails with an index error, even though the row format already has a natural value for an unused corner: a point at zero, which the block tests for when it loads.

Please let blocks with shorter routes, down to an empty one, be saved, both as new rows and as updates, with the unused corners stored as zero. Routes of four or more corners must save exactly as they do now, and rows still read back as four points.

The class keeps a block's route in WayPoints, a public array that any caller can assign at any length. Both writers treat it as if it always had four elements: each one reads WayPoints[0] to WayPoints[3], x then y, to produce the last eight values of the row. Reading a row always gives four points, so anything loaded from the database is safe to write again. Only a route built in code can be shorter, and the comment on the field admits that such an array makes the writers throw.

That situation is plausible in this program. MoveRoundBlock fills the field with corners.ToArray(), so the length depends on how many corners were gathered. When it loads a block it goes through WayPoints and compares each entry with Vector2.zero, which tells me a zero point is probably already the marker for a corner that is not in use. The persistence test also saves a route with Vector2.zero in its third slot. So the stored row can express a shorter route today; what is missing is a way to write one without the caller padding the array by hand.

Take a route of (1, 2) and (3, 4). Under the present lines the writers get through 1, 2, 3 and 4, then evaluate WayPoints[2].x and fail with an IndexOutOfRangeException, so no row text is produced at all. With the new lines the same route yields 1, 2, 3, 4, 0, 0, 0, 0. For the four-point route (1, 2), (3, 4), zero, (7, 8), both the present and the new lines yield 1, 2, 3, 4, 0, 0, 7, 8, because every slot is inside the array and its own value is used.

I want the rule for a missing corner to live in one place, since the insert values and the update values have to agree. A small private method that takes a slot number and returns either the element or Vector2.zero does that, and both value lists keep their present shape and order. Repeating a length check in sixteen expressions would be noisy and easy to get wrong in one of them.

I considered padding the array itself, either by turning WayPoints into a property or by replacing the field's contents just before writing. The first changes a public field into something else, which can matter to code that touches it. The second makes reading a string property alter the object, so a block that is still in play could find its route lengthened merely because it was saved. Computing the padded point on demand leaves the caller's array alone.

Some edge cases follow from the length comparison. An empty array now saves as eight zeros, where it used to throw on the first slot. An array with more than four points still saves only its first four, as it does now. A null array still throws, because the length is read from it; a missing route is a different matter from a short one and I do not want to hide it. A genuine corner at exactly (0, 0) cannot be told apart from an unused one, but that ambiguity is already in the stored data.

A short route does not come back at its original length: two points go in, and four come out with the last two at zero. That fits the existing promise that Fill sets exactly four points, and the columns themselves do not change, so existing rows are unaffected. What still has to be checked is how MoveRoundBlock picks the next corner on a route whose tail is zero, though rows with zero points can already reach it. The comments at the top of the file and on the field need to describe the new behaviour, since the field's comment would otherwise be false.

A test should save a two-point route, read it back and expect the two points followed by two zeros, and do the same through an update so that both value lists are covered. An empty route deserves a case as well. The existing four-point route with a zero in the middle should keep its values, which pins down that padding only applies past the end of the array.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the level database holding a position, velocity, direction flag, block type and
  * four waypoints. Fill reads ordinals 2 to 15 and turns the last eight floats into a four-element
- * WayPoints array. Both writers flatten that array back into eight x/y columns in the same order.
+ * WayPoints array. Both writers flatten that array back into eight x/y columns in the same order,
+ * with zeros in the columns of any point that a shorter array does not have.
  */
 using System.Data  ;
 
@@ -22,10 +23,19 @@
 
     public int TypeBlock;
     /// <summary>
-    /// Fill always sets exactly four points. The writers index 0 to 3, so a null or shorter array
-    /// makes them throw.
+    /// Fill always sets exactly four points. The writers save the first four, and zero for each
+    /// one that a shorter array lacks. A null array makes them throw.
     /// </summary>
     public Vector2[] WayPoints;
+
+    /// <summary>
+    /// The point to save in the given slot, 0 to 3. A slot past the end of WayPoints gives
+    /// Vector2.zero, which marks a corner that the route does not use.
+    /// </summary>
+    private Vector2 SavedWayPoint(int slot)
+    {
+        return slot < WayPoints.Length ? WayPoints[slot] : Vector2.zero;
+    }
 
     public DBDataRoundMoveBlock()
         : base(LevelController.currentLevel)
@@ -78,14 +88,14 @@
 				  velocityY,
 				  ToForward ? 1 : 0,
 				  TypeBlock,
-				  WayPoints[0].x,
-				  WayPoints[0].y,
-				  WayPoints[1].x,
-				  WayPoints[1].y,
-				  WayPoints[2].x,
-				  WayPoints[2].y,
-				  WayPoints[3].x,
-				  WayPoints[3].y);
+				  SavedWayPoint(0).x,
+				  SavedWayPoint(0).y,
+				  SavedWayPoint(1).x,
+				  SavedWayPoint(1).y,
+				  SavedWayPoint(2).x,
+				  SavedWayPoint(2).y,
+				  SavedWayPoint(3).x,
+				  SavedWayPoint(3).y);
 
 		}
 	}
@@ -112,14 +122,14 @@
                          velocityY,
                          ToForward ? 1 : 0,
                          TypeBlock,
-                         WayPoints[0].x,
-                         WayPoints[0].y,
-                         WayPoints[1].x,
-                         WayPoints[1].y,
-                         WayPoints[2].x,
-                         WayPoints[2].y,
-                         WayPoints[3].x,
-                         WayPoints[3].y);
+                         SavedWayPoint(0).x,
+                         SavedWayPoint(0).y,
+                         SavedWayPoint(1).x,
+                         SavedWayPoint(1).y,
+                         SavedWayPoint(2).x,
+                         SavedWayPoint(2).y,
+                         SavedWayPoint(3).x,
+                         SavedWayPoint(3).y);
 		}
 	}
 }
